The not operator can only be read and written as "!". If the operator arrives as the word "not", building a unary expression from that text yields an operator of None, although the class itself uses that word elsewhere. There is also no way to get the expression with the word form, as in "not x", for people who read or write rules in words.

Accept "not" in any letter case wherever operator text is accepted today, and let callers ask for the worded form, including when they have already rendered the operand themselves. Default output and all other operator text must behave as now.

The class treats the not operator in two ways that do not meet. GetOperator recognises "!" and sends everything it does not know to None, and its own comment says that "not" is among the unknown. Create, on the other hand, maps Not to the text "not". So the class knows the word, but cannot read it back.

The consequence for a caller is quiet at first. The string constructor passes its text straight to GetOperator, so building with "not" and an operand x gives an object whose Operator is None. Nothing at that point says the text was not understood. With "!" the same call gives Not. After the change both texts give Not, and so do "NOT" and "Not".

The other half is output. ExpressionText is Token followed by the operand's Expression, and Token follows from the Operator, so not on x is always "!x". The word that Create assigns does not influence that. Somebody who wants to show a rule in words has to test the operator and glue the text together by hand, including the space that "!" does not need and "not" does.

The tempting route is to make Token itself return "not", or to let it remember the spelling it was given. I reject that, because Token is more than display text in this program. ExpressionWriter pushes the token directly in front of the operand's text, so it would produce "notx". GeneratorVisitor compares the token with "!" and the tree comparer compares tokens with each other, so two equal negations spelled differently could stop matching. Token and ExpressionText therefore stay exactly as they are.

Remembering the spelling has a second cost. The class is marked Serializable, and a new stored member would change what gets serialized for every instance. A choice of notation belongs to whoever asks for the text, not to the node, so I pass it as an argument and store nothing. The only new member besides the methods is a private constant for the word, which Create also uses, so that the word that is read and the word that is written cannot drift apart. Create still assigns the same "not".

I want two ways to ask. GetExpressionText takes the flag and renders this node with its operand's Expression. WriteBefore takes operand text that the caller already has. The second matters because ExpressionWriter works from a stack of rendered operands. A writer of that kind could pass the popped text along and get words at every level, whereas GetExpressionText only controls the outermost operator. For a double negation of x, assuming the inner operand renders as "!x", GetExpressionText(true) gives "not !x", while feeding "not x" to WriteBefore with words gives "not not x". I say so in the comment, because the mixed result would otherwise surprise people.

Concretely, for Not on x the present text is "!x". GetExpressionText(false) gives the same "!x", and GetExpressionText(true) gives "not x". For Minus on x both calls give "-x", since I only give a word to the operator that already has one here. Inventing words for plus and minus would add spellings that nothing in the class uses today.

The edge cases fall out of the order of the test. Anything other than Not, and any call without words, goes through Token, so an Operator of None fails in the new methods in the same way as reading Token does. A missing operand is tolerated as ExpressionText tolerates it: the operand part is empty, which leaves "not " with its trailing space in the worded form. I leave that alone, since trimming it would hide an incomplete node.

On the reading side I compare with OrdinalIgnoreCase, so the result does not depend on the culture of the machine. String.Equals accepts null, so null text still ends as None, as it does through the default branch today. The symbols remain exact cases ahead of that comparison. I do not trim: " not " with spaces around it still maps to None, because "+" with spaces does too, and loosening one without the other would be odd. The comment that calls the matching exact has to change along with this.

One point still has to be checked by whoever adopts the worded form. In some rule languages the word binds more loosely than the symbol. I put the word where the symbol goes and rely on the operand's Expression to carry any brackets it needs, as it must already do for "!". If the worded text is going to be parsed again by a grammar with a different precedence, that needs its own look. For text meant for people it is probably fine.

Tests should pin down that "not", "NOT" and "!" all give Not, that null, an empty string and "nott" still give None, and that the string constructor follows suit. For output they should fix "!x" without words, "not x" with words, "-x" in both forms, and the same exception from the new methods as from Token when the operator is None. It is also worth asserting that Token on a negation built from the word is still "!", since that is the promise the other users of this class lean on.

@@ -1,6 +1,7 @@
 /*
  * Represents a prefix operator (plus, minus or not) applied to one operand. Token is derived from
- * the Operator, so minus on x renders as "-x" and not on x as "!x".
+ * the Operator, so minus on x renders as "-x" and not on x as "!x". The not operator can also be
+ * read from the word "not", and written as "not x" by callers that ask for words.
  */
 using System;
 using Selmerel.Localization;
@@ -14,6 +15,10 @@
     [Serializable]
     public class AeUnaryOp : AeExpression
     {
+		// The word form of the not operator. Token never returns it; it is accepted by GetOperator
+		// and written only on request.
+		private const string NotWord = "not";
+
 	    public AeUnaryOp()
 	    {}
 
@@ -26,6 +31,10 @@
 		    Index = -1;
 	    }
 		
+		/// <summary>
+		/// Builds the operator from its text: "+", "-", "!" or the word "not" in any letter case.
+		/// Other text gives the operator None.
+		/// </summary>
 		public AeUnaryOp(String oper, AeExpression operand)
 			: this(GetOperator(oper), operand)
 		{
@@ -58,10 +67,40 @@
 		public override int Index { get; set; }
 
 		internal override string ExpressionText => Token + Operand?.Expression;
+
+		/// <summary>
+		/// Returns the text of this expression, optionally with the not operator as a word.
+		/// Only this operator is affected: operators inside the operand keep their symbols.
+		/// To use words at every level, render the operand first and call WriteBefore.
+		/// </summary>
+		/// <param name="useWords">true for "not x", false for "!x"</param>
+		public string GetExpressionText(bool useWords)
+		{
+			return WriteBefore(Operand?.Expression, useWords);
+		}
+
+		/// <summary>
+		/// Writes this operator in front of operand text that has already been rendered.
+		/// Plus and minus have no word form and are always written as symbols.
+		/// </summary>
+		/// <param name="operandText">The rendered operand, with any brackets it needs</param>
+		/// <param name="useWords">true for "not x", false for "!x"</param>
+		public string WriteBefore(string operandText, bool useWords)
+		{
+			if (useWords && Operator == AeUnaryOpType.Not)
+			{
+				// Unlike a symbol, the word has to be separated from the operand.
+				return NotWord + " " + operandText;
+			}
+
+			// Operator None has no token, so it throws here just as reading Token does.
+			return Token + operandText;
+		}
 		
 		public static AeUnaryOpType GetOperator(String oper)
 		{
-			// Matching is exact: only "+", "-" and "!" are recognised, so "not" maps to None.
+			// The symbols "+", "-" and "!" are matched exactly, the word "not" in any letter case.
+			// Surrounding white space is not removed, so " not " maps to None.
 			switch (oper)
 			{
 				case "+":
@@ -70,7 +109,10 @@
 					return AeUnaryOpType.Minus;
 				case "!":
 					return AeUnaryOpType.Not;
-				default: return AeUnaryOpType.None;
+				default:
+					return String.Equals(oper, NotWord, StringComparison.OrdinalIgnoreCase)
+						? AeUnaryOpType.Not
+						: AeUnaryOpType.None;
 			}
 		}
 
@@ -96,7 +138,7 @@
 			{
 				AeUnaryOpType.Plus => "+",
 				AeUnaryOpType.Minus => "-",
-				AeUnaryOpType.Not => "not",
+				AeUnaryOpType.Not => NotWord,
 				_ => ""
 			};
 			return new AeUnaryOp(oper, operand) { Token = oc };
